Every platform reads the same Remote Config key for each shop price list, so the Android and iOS builds always get identical coin, diamond, chest, armor and package values. The price strings and IAP entries often differ between the two stores, and today the only way to serve different values is to ship a separate build. Each price list should be publishable per store, with the shared value still used wherever no store-specific one is published. There should also be a way, for example in the editor, to choose which store's prices are read.

Every request in this class goes through `requestValue`. It asks `FirebaseRemoteConfig.DefaultInstance.GetValue` for exactly the key it is handed, such as "shop_coin" or "shop_armor", and it accepts the value only when its source is `ValueSource.RemoteValue` and the string is not empty. Nothing in that path depends on the platform the game runs on. As a result the Android and iPhone builds always receive the same JSON. That is a poor fit for `ShopCoinItem.price`, `DiamondItem.IAP`, `ArmorItem.IAP` and `Saled_IAP`, which are store-facing strings that can reasonably differ between stores.

I plan to keep the existing keys and their JSON exactly as they are, and add an optional per-store variant of each one. The variant is the shared key with a platform suffix appended, so "shop_coin_android" or "shop_armor_ios". `requestValue` reads the store key first. If that has no published value, it reads the shared key. Because every public request method already calls `requestValue`, this single change reaches all five price lists. `requestShopCoinValue`, `requestChestValue` and the rest stay untouched, and so do the stored PlayerPrefs formats that the shop classes save with `ItemList<T>`.

I considered adding a platform argument to every public request method, or publishing one JSON object that contains both stores. I decided against both. The first would change the signatures that `ShopCoinPref`, `ShopArmorList`, `ShopChestList`, `ShopDiamondPref` and `ShopPackageFunction` call. The second would change the format of values that are already published, which current installs rely on. A fallback key is additive. Old builds never ask for the suffixed key, so they keep working, and a new build finds no store key until one is published.

The suffix is a public static field, initialised from `Application.platform`. It maps `RuntimePlatform.Android` to "_android" and `RuntimePlatform.IPhonePlayer` to "_ios", and every other platform gets an empty string. In the editor that means only the shared keys are read, which matches today's behaviour. Because the field can be set, a developer can put "_ios" into it before the shops make their first request and preview that store's prices in the editor. Setting it to null or to an empty string turns store keys off, since the check uses `string.IsNullOrEmpty`. `UnityEngine` is already imported, so the lookup needs no new using.

The old body of `requestValue` is preserved as a private helper, `requestPublishedValue`. It keeps the same rule: remote source and a non-empty string. A store key that is published but empty therefore counts as missing and the shared key answers instead. If a store key is published with broken JSON, `JsonUtility.FromJson` in the caller still fails the way it fails today for a broken shared key. I am deliberately not falling back in that case, because a bad store value should be noticed rather than quietly hidden by the shared one.

Here is an example. Remote Config publishes "shop_coin" as {"BestPriceIndex":1,...} and "shop_coin_ios" with different price strings. On an iPhone the current code reads "shop_coin", so `requestShopCoinValue` hands back the shared prices. With the new code the suffix is "_ios", "shop_coin_ios" is found with a remote source, and its prices are handed back instead. On Android, where no "shop_coin_android" is published, the first lookup has no remote source, so the shared "shop_coin" answers exactly as it does now. If nothing is published at all, both lookups fail, `requestValue` returns false and the callback never runs, the same as today.

Two comments need to change to stay true. The class summary has to say that a per-store value wins over the shared one. The keys comment above `requestValue` has to show the suffixed form and state the order in which the keys are read.

A test should pin down four things: the store key wins when both keys are published; the shared key answers when only it is published; an empty store value falls back to the shared one; and an empty suffix performs exactly one lookup, on the shared key. Each of these can be driven by setting the suffix field directly, so the test does not depend on the platform it runs on.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shop prices published through Remote Config, each a JSON value under its own key. A request
-/// answers only when a value is published; otherwise it never answers and the shops keep their
-/// stored or built-in prices.
+/// Shop prices published through Remote Config, each a JSON value under its own key. A key may
+/// also be published per store, with the platform suffix appended; that value wins over the shared
+/// one on that platform. A request answers only when a value is published; otherwise it never
+/// answers and the shops keep their stored or built-in prices.
 /// </summary>
 public static class GlobalCoinFunction
 {
@@ -61,6 +62,25 @@
         public string Saled_IAP;
     }
 
+    /// <summary>
+    /// Suffix of the per-store keys, "_android" or "_ios"; empty on other platforms, where only the
+    /// shared keys are read. Set it before the first request to preview one store's prices.
+    /// </summary>
+    public static string PlatformKeySuffix = defaultPlatformKeySuffix();
+
+    private static string defaultPlatformKeySuffix()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "_android";
+            case RuntimePlatform.IPhonePlayer:
+                return "_ios";
+            default:
+                return string.Empty;
+        }
+    }
+
     [Serializable]
     private class PackageItem
     {
@@ -80,9 +100,19 @@
 
     /// <summary>
     /// Keys: "shop_coin", "shop_diamond" (objects), "shop_chest", "shop_armor", "shop_package"
-    /// ({"items":[...]}).
+    /// ({"items":[...]}). The per-store key, such as "shop_coin_android", is read first; the
+    /// shared key answers when the store has none published.
     /// </summary>
     private static bool requestValue(string key, out string json)
+    {
+        if (!string.IsNullOrEmpty(PlatformKeySuffix) && requestPublishedValue(key + PlatformKeySuffix, out json))
+        {
+            return true;
+        }
+        return requestPublishedValue(key, out json);
+    }
+
+    private static bool requestPublishedValue(string key, out string json)
     {
         ConfigValue value = FirebaseRemoteConfig.DefaultInstance.GetValue(key);
         json = value.StringValue;
